The feed box in the cloud download window only works if the user types the bare feed number. People often copy the feed's web page link from the browser and paste that instead. The whole link then ends up inside the request path, and the download fails with a misleading "feed not found" or a generic download error. The window should also accept a pasted feed link and use the feed number in it. A link that contains no feed number should produce the existing "no feed for this link" warning, and no request should be sent.

Today scarica_datastream builds its request address by formatting the configured server with "/v2/feeds/{0}/datastreams/{1}.csv…". The first argument is simply textBox_feed.Text.Trim(). Whatever the user typed in the feed box is pasted verbatim between "feeds/" and "/datastreams". For a bare number such as 12345 that is right. For a pasted link ending in /feeds/12345 the request path becomes "/v2/feeds/" followed by the whole link, then "/datastreams/…". That is either malformed or an unknown feed, so the user sees err_feed or problema_scaricamento. Nothing in those messages tells them they only needed the number.

The form already carries a text meant for this situation, nessuno_feed_per_link, which Form1 fills in along with the other messages. Nothing in the window uses it yet. That strongly suggests link input was intended. I make the feed box accept either form. If the text has no slash, it is taken as it is, trimmed, exactly as now. If it has a slash, I look for the last "feeds/" (ignoring case) and take the run of digits right after it. That covers "…/feeds/12345", "…/feeds/12345.csv" and "…/feeds/12345?tab=x". If there is no "feeds/", or no digits follow it, the result is null. The click handler then shows nessuno_feed_per_link under the attenzione caption and returns.

I put this extraction in one small private helper next to valore. I call it once in button_test_par_Click rather than inside scarica_datastream. A download makes up to five requests, and parsing the box five times would be wasteful. It would also make a bad link surface as a failure halfway through the try block. So scarica_datastream gains a feed parameter in front of datastream and formats the URL with it. It is private, so no other file depends on its signature. Its comment about trimming becomes wrong for the feed, so I reword it: the caller now supplies the feed already trimmed, and the key is still trimmed here.

In the click handler the feed is read next to the serial. The check for a null feed goes after the grid, chart series and four dictionaries are cleared, and before the try. That keeps the promise in the existing comment that a failed attempt leaves an empty table and chart, never a mix of old and new data. All five scarica_datastream calls then pass the extracted feed. The rest of the flow does not change: the radon count checks against 0 and max_punti_grafico, the WebException status mapping, and the drawing loop.

I deliberately leave text without a slash untouched, even if it is not numeric. An id typed wrongly should still reach the server and come back as the 404 that maps to err_feed, as it does now. Rejecting it locally would change an existing message for an existing input. An empty box also still goes out as an empty feed, as today.

Two examples. With "12345" in the box, the helper returns "12345" and the requests are identical to the current ones. With a link ending in "/feeds/12345.csv", the current code requests "/v2/feeds/<whole link>/datastreams/<serial>_Average.csv" and most likely ends in err_feed. The new code requests "/v2/feeds/12345/datastreams/<serial>_Average.csv", the same as typing the number. A link like "…/users/someone/feeds/" has no digits after the last "feeds/". No request is made, the grid stays empty, and the only message is nessuno_feed_per_link.

Edge cases: a link whose host or path happens to contain "feeds/" earlier is handled by taking the last occurrence. Trailing spaces are trimmed before anything else. Digits are matched with Char.IsDigit, so a query string or extension after the number is ignored. I avoid Uri parsing because a link pasted without a scheme would not parse, while the substring search works the same either way.

A test should pin down three things. A feed link pasted into the box downloads the same data and label text as the bare number. A slash-containing text without a feed number yields exactly one message, attenzione with nessuno_feed_per_link, and leaves the grid empty. A plain non-existent feed number still produces err_feed.

@@ -74,21 +74,21 @@
         /// Reads one datastream of the feed between the two date pickers, one point an hour, as the debug
         /// menu's HTTP test item does. Times come back in UTC and are kept in local time.
         /// </summary>
-        private SortedDictionary<DateTime, double> scarica_datastream(string datastream)
+        private SortedDictionary<DateTime, double> scarica_datastream(string feed, string datastream)
         {
             // {0} is the feed, {1} the datastream, {2} and {3} the range start and end; the bounds
             // are sent in UTC with a literal Z, and invariant culture keeps the digits and
             // separators independent of the user's locale.
             string endpoint = ConfigurationManager.AppSettings["cosm_server"] + "/v2/feeds/{0}/datastreams/{1}.csv?start={2}&end={3}&interval=3600";
-            string url = String.Format(endpoint, textBox_feed.Text.Trim(), datastream,
+            string url = String.Format(endpoint, feed, datastream,
                 dateTimePicker_inizio.Value.ToUniversalTime().ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture),
                 dateTimePicker_fine.Value.ToUniversalTime().ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture));
 
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
             request.Method = "GET";
             request.ContentType = "text/csv";
-            // Feed and key are trimmed so stray spaces pasted into the boxes do not end up in the
-            // URL or the header.
+            // The caller passes the feed already trimmed and the key is trimmed here, so stray
+            // spaces pasted into the boxes do not end up in the URL or the header.
             request.Headers.Add("X-ApiKey", textBox_key.Text.Trim());
             request.Timeout = 5000; //5 secondi
 
@@ -121,6 +121,7 @@
         private void button_test_par_Click(object sender, EventArgs e)
         {
             string seriale = textBox_serial.Text.Trim();
+            string feed = estrai_feed();
             SortedDictionary<DateTime, double> radon;
 
             // Clearing before the download means any failure below leaves an empty table and chart
@@ -133,9 +134,16 @@
             umidita.Clear();
             pressione.Clear();
 
+            // A pasted link without a feed number is refused before any request is sent.
+            if (feed == null)
+            {
+                MessageBox.Show(nessuno_feed_per_link, attenzione);
+                return;
+            }
+
             try
             {
-                radon = scarica_datastream(seriale + "_Average");
+                radon = scarica_datastream(feed, seriale + "_Average");
                 if (radon.Count == 0)
                 {
                     MessageBox.Show(att_dati_vuoti, attenzione);
@@ -146,12 +154,12 @@
                     MessageBox.Show(troppi_dati, attenzione);
                     return;
                 }
-                incertezza = scarica_datastream(seriale + "_Uncertainty");
-                temperatura = scarica_datastream(seriale + "_Temperature");
-                umidita = scarica_datastream(seriale + "_Humidity");
+                incertezza = scarica_datastream(feed, seriale + "_Uncertainty");
+                temperatura = scarica_datastream(feed, seriale + "_Temperature");
+                umidita = scarica_datastream(feed, seriale + "_Humidity");
                 // Each secondary stream is a separate request; if any one fails, the catch returns
                 // before anything is drawn.
-                pressione = scarica_datastream(seriale + "_Pressure");
+                pressione = scarica_datastream(feed, seriale + "_Pressure");
             }
             catch (WebException ex)
             {
@@ -206,6 +214,29 @@
             if (valori.ContainsKey(tempo))
                 return valori[tempo];
             return null;
+        }
+
+        /// <summary>
+        /// Reads the feed box, which takes either the bare feed number or a feed page link pasted from
+        /// the browser, e.g. one ending in /feeds/12345 or /feeds/12345.csv. Text without a slash is
+        /// used as it is; for a link, the digits after the last "feeds/" are used, and null is
+        /// returned when there are none.
+        /// </summary>
+        private string estrai_feed()
+        {
+            string testo = textBox_feed.Text.Trim();
+            if (testo.IndexOf('/') < 0)
+                return testo;
+            int pos = testo.LastIndexOf("feeds/", StringComparison.OrdinalIgnoreCase);
+            if (pos < 0)
+                return null;
+            int inizio = pos + "feeds/".Length;
+            int fine = inizio;
+            while (fine < testo.Length && Char.IsDigit(testo[fine]))
+                fine++;
+            if (fine == inizio)
+                return null;
+            return testo.Substring(inizio, fine - inizio);
         }
 
         /// <summary>
